The expedition selection dialog spells out the same work twice in two areas. The steps that write the model into the dialog appear once for a context change and again for start-up, with repeated null checks that can no longer matter once the model is known to be present. Starting the selection of an expedition is likewise written separately for list clicks and for gamepad selection. Each of these should be stated once, so that a later adjustment cannot reach one path and miss the other. The dialog's behaviour must stay exactly as it is.

OnStart has to get the model into the dialog in two situations: when the data context changes, and when a model is already there as the dialog starts. Both run the same four calls in the same order, SetBindingThis, SetExpeditionTicket, SetContentModels and SetCompleteInstantlyRemainingCount. The only difference is the shape of the guard. The subscription returns early when ViewModel is null, while the start-up part wraps its calls in a check that ViewModel is not null. Those are the same condition written two ways, so nothing justifies keeping two copies.

The three value calls also carry a conditional of their own, passing default when ViewModel is null. In both places that question has already been answered by the guard above, so in ordinary use the default arm is never chosen. It is worse than noise, because it suggests that a missing model resets the ticket count and the list, when in fact a missing model leaves everything untouched. I want the code to say that plainly: one guard, then four direct calls.

So I move the guard and the calls into a private ApplyViewModel and let both situations call it. I keep reading the ViewModel property for each call instead of capturing it in a local. That is what happens today, and it means a context replaced halfway through by another model would still be read fresh. The one theoretical difference is a context cleared to null between two of these calls, where the old conditional would supply a default and the direct read would fail. That would need one of the setters to clear the dialog's own context synchronously, which is probably not something any of them does, though it is the assumption to check.

Two inputs show the equivalence. With a model whose ExpeditionTicket is 5 and whose CompleteInstantlyRemainingCount is 2, the present code passes the guard, evaluates each conditional to its second arm, and hands over 5, the model's ContentModels and 2. ApplyViewModel passes the same guard and hands over the same three values after the same SetBindingThis call. With a null context, the present subscription returns before any setter and the start-up check skips its body, and ApplyViewModel returns before any setter in either case.

The second repetition is smaller but of the same sort. The gamepad scroll callback looks up the content model at the reported index and starts SelectExpeditionIterator through TaskHelper, fire-and-forget. The list click handler does the same with the clicked item. I give that a single private SelectExpedition, and both handlers pass their model to it. If the gamepad reports index 2, the entry at ItemsSource[2] is started today by the callback itself; afterwards the same entry goes through SelectExpedition into the same iterator, still without waiting.

I considered subscribing the method directly to ItemClicked instead of keeping the small lambda. I leave the lambda, because the explicit item type and the way the subscription is added to DataContextDisposables are fine as they stand, and overload resolution is not worth disturbing for two lines. I also leave the handler on SourcePropertyChangedEvent alone. It is a separate path from applying a whole model, and it does not sit behind the guard I am consolidating, so folding it in would risk changing what happens there.

Order matters in one respect: the context subscription must still be set up before the start-up call, as it is now, so that the moment at which a model is applied does not shift. SetContentModels adds a click subscription every time it runs, so applying the model an extra time would show up as doubled selections. Each situation must therefore call ApplyViewModel exactly once, which is how I write it.

Both new methods are private, so nothing outside the class has to follow. A test worth having would start the dialog with a model and expect the counts and list to be filled once, swap in a second model and expect its values, then set a null context and expect the previous values to remain. For selection, a list click and a gamepad pick of the same entry should each start one selection for that entry.

@@ -67,19 +67,7 @@
         /// </summary>
         private void OnStart()
         {
-            DataContextChanged
-                .Subscribe(dc =>
-            {
-                if (ViewModel is null)
-                {
-                    return;
-                }
-
-                SetBindingThis(ViewModel);
-                SetExpeditionTicket(ViewModel is null ? default : ViewModel.ExpeditionTicket);
-                SetContentModels(ViewModel is null ? default : ViewModel.ContentModels);
-                SetCompleteInstantlyRemainingCount(ViewModel is null ? default : ViewModel.CompleteInstantlyRemainingCount);
-            });
+            DataContextChanged.Subscribe(dc => ApplyViewModel());
 
             SourcePropertyChangedEvent.Subscribe(value =>
             {
@@ -100,13 +88,24 @@
                 }
             });
 
-            if (!(ViewModel is null))
-            {
-                SetBindingThis(ViewModel);
-                SetExpeditionTicket(ViewModel is null ? default : ViewModel.ExpeditionTicket);
-                SetContentModels(ViewModel is null ? default : ViewModel.ContentModels);
-                SetCompleteInstantlyRemainingCount(ViewModel is null ? default : ViewModel.CompleteInstantlyRemainingCount);
+            ApplyViewModel();
+        }
+
+        /// <summary>
+        /// Writes the whole current model into the dialog. Without a model nothing is touched, so
+        /// the values shown before stay in place.
+        /// </summary>
+        private void ApplyViewModel()
+        {
+            if (ViewModel is null)
+            {
+                return;
             }
+
+            SetBindingThis(ViewModel);
+            SetExpeditionTicket(ViewModel.ExpeditionTicket);
+            SetContentModels(ViewModel.ContentModels);
+            SetCompleteInstantlyRemainingCount(ViewModel.CompleteInstantlyRemainingCount);
         }
 
         protected override void StartInternal()
@@ -147,7 +146,7 @@
             Disposables.Add(new GamePadScroll(this.GetDataBagValue<GamePadController>(), _scrollRect, index =>
             {
                 var model = (ExpeditionSelectionContentModel)_contentListView.ItemsSource[index];
-                TaskHelper.StartCoroutine(SelectExpeditionIterator(model)).FireAndForget();
+                SelectExpedition(model);
             }));
         }
 
@@ -170,8 +169,17 @@
             _contentListView.DataContext = value;
             DataContextDisposables.Add(_contentListView.ItemClicked.Subscribe<ExpeditionSelectionContentModel>(x =>
             {
-                TaskHelper.StartCoroutine(SelectExpeditionIterator(x)).FireAndForget();
+                SelectExpedition(x);
             }));
+        }
+
+        /// <summary>
+        /// Shared by list clicks and gamepad selection. The iterator is started without waiting
+        /// for it to finish.
+        /// </summary>
+        private void SelectExpedition(ExpeditionSelectionContentModel data)
+        {
+            TaskHelper.StartCoroutine(SelectExpeditionIterator(data)).FireAndForget();
         }
 
         /// <summary>
